The user screen's test checks a new user's assigned companies and denied permissions only after they are first filled in. An administrator also reopens that user, pressing OK without a change or taking everything away. A server that adds to the old rows instead of replacing them would pass today. The test should cover both cases, so leftover access or duplicate rows are noticed.

At the point where A1 checks its user, it expects the assigned companies to be exactly company 1 and the permissions to be exactly the pair (12, 3). The comment above those checks says this proves that the save replaced the assigned companies. It does not. The user has only just been given its lists, so there is probably nothing earlier to replace, and a server that appends gives the same result as one that replaces. What the checks do show is that the saved rows come back and that no default rows are mixed in.

Two later saves tell the behaviours apart. The first sends the same lists again, as an administrator does by opening the user and pressing OK with nothing changed. The second sends empty lists, as when every company and every permission is taken away. With a server that always appends, the present lines read back company 1 and (12, 3) and pass. Under the new lines the repeated save leaves company 1 twice, and the comparison with a single 1 fails. With a server that skips rows it already has but never deletes any, the repeated save still looks right, yet after the empty save company 1 is still there and Assert.Empty fails. Each step catches a fault the other can miss, so I want both.

I considered replacing company 1 with a second company, which would show replacement in one step. That needs another company id that the server accepts, and I would have to check what is seeded first. The same goes for a different permission pair. Saving the known values again and then nothing needs no new data, and an empty list is a state the screen has to support anyway. I also keep this inside A1 instead of giving it a test of its own, because it needs the user id that A1 already holds, and a separate test would have to create a user or depend on the order of tests.

The assignments service has to be reset after each further save, for the reason the existing comment gives: the check should not rest on what SaveEntitiesAsync left in the service. Without the reset, the empty case could pass on local state alone. The permissions are read through the authorizations service directly, just as the present check does, so I add no reset for them. The check for user 0 stays where it is, before the further saves.

Two comments need care. The one claiming replacement should say only what the first check shows, and the claim belongs with the later saves that support it. The summary at the top of the file should also mention that A1 saves its assignments again. All present assertions stay as strict as they are. What I assume is that the server takes an empty list to mean that nothing is left. That is probably how the dialog clears a user, and the new checks pin it down.

@@ -4,7 +4,8 @@
  * ListScreenJob.RunAsync four things: a setter that writes a row's text, a getter that reads it
  * back, a factory for the edit dialog's model and, when saving needs more than the default, a save
  * delegate. A1 and A5 then act on what the list job left behind, found by the text "First edited",
- * and check what the server kept.
+ * and check what the server kept. A1 also saves its user's companies and permissions again, first
+ * unchanged and then empty, to check that a save replaces what was there.
  */
 using System;
 using System.Linq;
@@ -65,12 +66,28 @@
             // on what SaveEntitiesAsync left in the service.
             await assignments.ResetStateAsync();
 
-            // The sequence must be exactly company 1, so the save replaced the assigned companies
-            // rather than adding to an empty or default set.
+            // The sequence must be exactly company 1, so no default companies came along with it.
             Assert.Equal([1L], (await assignments.GetForUserAsync(idUser)).Select(o => o.IdCompany));
             Assert.Equal([(12, 3)], (await authorizations.GetUserAuthorizationsAsync(idUser)).Select(o => (o.ObjectId, o.AuthorizationId)));
             // The new-user dialog asks for user 0's.
             Assert.Empty(await authorizations.GetUserAuthorizationsAsync(0));
+
+            // The dialog opened again and closed with OK, nothing changed: the same lists are saved
+            // over themselves, and neither may hold its row twice afterwards.
+            await assignments.SaveEntitiesAsync(idUser, [new UserAssignedCompany2 { IdUser = idUser, IdCompany = 1 }]);
+            await authorizations.SaveUserAuthorizationsAsync(idUser, [new UserAuthorization(12, 3)]);
+            await assignments.ResetStateAsync();
+
+            Assert.Equal([1L], (await assignments.GetForUserAsync(idUser)).Select(o => o.IdCompany));
+            Assert.Equal([(12, 3)], (await authorizations.GetUserAuthorizationsAsync(idUser)).Select(o => (o.ObjectId, o.AuthorizationId)));
+
+            // Everything taken away again: an empty list replaces the rows, it does not leave them.
+            await assignments.SaveEntitiesAsync(idUser, []);
+            await authorizations.SaveUserAuthorizationsAsync(idUser, []);
+            await assignments.ResetStateAsync();
+
+            Assert.Empty(await assignments.GetForUserAsync(idUser));
+            Assert.Empty(await authorizations.GetUserAuthorizationsAsync(idUser));
         }
 
         [Fact]
